Deployment data accepts any integer for the required architecture and the primary-device condition, and the same goes for the two enum properties afterwards. A number that matches no defined member is stored unchanged. Later, when requirements are built, such a value is not ignored. It becomes an OS architecture rule for an unknown architecture, or a "not the primary device" rule. That silently restricts where the application installs.

An undefined value should be rejected with an argument-out-of-range error as soon as it is given, in the constructor or through either property setter. Valid values must keep working exactly as today.

The constructor takes `reqArchitecture` and `reqPrimaryDevice` as plain ints and casts them straight to `Architecture` and `PrimaryDeviceCondition`. The comment above the casts even states that a number outside the defined members is kept as is. The two properties are auto-properties with public setters, so an explicit cast at the call site can also store an undefined value later. Nothing in the class ever asks whether the stored value means anything.

That matters because of how the requirement code uses these values. The deployment type proxy adds a primary-device rule whenever `ReqPrimaryDevice != PrimaryDeviceCondition.AllDevices`. It passes `ReqPrimaryDevice == PrimaryDeviceCondition.IsPrimaryDevice` as the flag, so an undefined value becomes a rule that the device must not be the primary device. It also adds an OS architecture rule whenever `ReqArchitecture != Architecture.x99`, and hands the raw value to the rule factory. A stray integer, perhaps from a configuration value or a mistyped constant, therefore changes the requirements instead of failing. Installations would quietly be restricted with no error anywhere.

Take an example. Suppose 42 names no member of `Architecture` and the constructor receives `reqArchitecture = 42`. Today the object is created with `ReqArchitecture == (Architecture)42`. That is not `x99`, so an OS architecture rule is built for architecture 42. After the fix the constructor throws an `ArgumentOutOfRangeException` with parameter name `reqArchitecture` and actual value 42, and no object exists. Likewise, a `reqPrimaryDevice` of 42 today produces a "not primary device" requirement; afterwards it throws with parameter name `reqPrimaryDevice`. A value that is defined, such as the one behind `x99` or `AllDevices`, goes through both versions the same way and reaches the property unchanged.

I want the check in two places. The constructor is where the ints arrive, and there I can name the real parameter in the exception, which is far more useful to a caller than "value". The setters need the check too. Otherwise the invariant only holds until the first assignment, and the requirement code reads the properties, not the constructor arguments. So both properties get private backing fields, and each setter rejects undefined values with parameter name "value", as setters conventionally do. The constructor checks first and then assigns through the setters, so a valid value passes both checks and an invalid one is reported against the constructor parameter.

For the test itself I use `Enum.IsDefined` on the value after casting it to the enum type, not on the raw int. Passing the enum-typed value works whatever underlying type the enum is declared with. Passing an int would throw an ArgumentException if the enum's underlying type were anything other than int. One consequence is that `Enum.IsDefined` rejects combinations of flags. The names `Architecture` and `PrimaryDeviceCondition`, and the way the callers compare against single members, suggest both are plain single-choice enums, so I do not expect a legitimate combined value. This should still be checked against the enum declarations before the change lands.

I considered mapping undefined values to the neutral members, `x99` and `AllDevices`, so that no rule is created. That hides the mistake rather than reporting it, and it turns a typo into a silently unrestricted deployment, which is just as wrong as a silently restricted one. Throwing is the only option that leaves the decision with the caller. I also considered leaving the class alone and guarding inside the requirement builder. But the defect is that the data object can hold a meaningless state at all, and every consumer would need the same guard.

The exception type is `ArgumentOutOfRangeException`, using the overload that takes the parameter name, the actual value and a message, so the offending number appears in the error. That needs `using System;`, which the file does not have yet. The messages stay short and describe which requirement was undefined. The old comment about casting without range checks becomes false and is replaced by one that explains why the values are checked. The constructor and both properties get `<exception>` documentation so the new failure is visible from IntelliSense.

Ordering inside the constructor does not matter much. If a check throws, the partially built object is never returned, so assigning `Type`, the product name and `DeploymentTypeName` first has no visible effect. The subclasses `AppVDeploymentData` and `ScriptDeploymentData` call this constructor and will inherit the check. If they currently pass through arbitrary ints from their own callers, those callers now see the exception at construction time, which is the intended behaviour. No public name or signature changes, so `AddApplication` and the deployment type proxy compile as before and get the same values for every defined input.

Tests should pin down several cases. Every defined member of both enums must construct successfully and round-trip through the properties unchanged. An undefined int in either constructor parameter must throw `ArgumentOutOfRangeException` with the matching `ParamName`, `reqArchitecture` or `reqPrimaryDevice`, and the value in `ActualValue`. Assigning an undefined cast value through either setter must throw with `ParamName` "value" and must leave the previous property value in place. Boundary inputs just outside the defined range on both sides, including a negative number, should be covered as well.

`Name`, `ReqLanguages`, `ReqCustomRequirements` and `PersistContentInClientCache` are untouched. The trailing separator that `Name` produces for a null deployment type name is a separate, documented behaviour that I am deliberately leaving alone here.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Collections.Generic;
 
@@ -14,6 +15,16 @@
 		private string productName;
 
 		/// <summary>
+		/// Requirement architecture.
+		/// </summary>
+		private Architecture reqArchitecture;
+
+		/// <summary>
+		/// Requirement primary device.
+		/// </summary>
+		private PrimaryDeviceCondition reqPrimaryDevice;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="type">Deployment data type.</param>
@@ -24,6 +35,7 @@
 		/// <param name="reqLanguages">Requirement language.</param>
 		/// <param name="reqCustomRequirements">Requirement custom requirements.</param>
 		/// <param name="persistContentInClientCache">Persist content in client cache or not.</param>
+		/// <exception cref="ArgumentOutOfRangeException">reqArchitecture or reqPrimaryDevice is not a defined value.</exception>
 		protected AbstractDeploymentData(DeploymentDataType type,
 										 string productName,
 										 string deploymentTypeName,
@@ -37,8 +49,16 @@
 			// The product name is fixed at construction and is visible only through Name.
 			this.productName = productName;
 			this.DeploymentTypeName = deploymentTypeName;
-			// Both ints are cast without range checks, so a number outside the defined enum
-			// members is kept as is.
+			// Both ints must name a defined enum member; anything else would otherwise reach the
+			// requirement rules as an unknown architecture or be read as "not primary device".
+			if (!Enum.IsDefined(typeof(Architecture), (Architecture)reqArchitecture))
+			{
+				throw new ArgumentOutOfRangeException("reqArchitecture", reqArchitecture, "Undefined requirement architecture.");
+			}
+			if (!Enum.IsDefined(typeof(PrimaryDeviceCondition), (PrimaryDeviceCondition)reqPrimaryDevice))
+			{
+				throw new ArgumentOutOfRangeException("reqPrimaryDevice", reqPrimaryDevice, "Undefined requirement primary device condition.");
+			}
 			this.ReqArchitecture = (Architecture)reqArchitecture;
 			this.ReqPrimaryDevice = (PrimaryDeviceCondition)reqPrimaryDevice;
 			this.ReqLanguages = reqLanguages;
@@ -72,12 +92,42 @@
 		/// <summary>
 		/// Requirement architecture.
 		/// </summary>
-		public Architecture ReqArchitecture { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined architecture.</exception>
+		public Architecture ReqArchitecture
+		{
+			get
+			{
+				return this.reqArchitecture;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(Architecture), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Undefined requirement architecture.");
+				}
+				this.reqArchitecture = value;
+			}
+		}
 
 		/// <summary>
 		/// Requirement primary device.
 		/// </summary>
-		public PrimaryDeviceCondition ReqPrimaryDevice { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined primary device condition.</exception>
+		public PrimaryDeviceCondition ReqPrimaryDevice
+		{
+			get
+			{
+				return this.reqPrimaryDevice;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PrimaryDeviceCondition), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Undefined requirement primary device condition.");
+				}
+				this.reqPrimaryDevice = value;
+			}
+		}
 
 		/// <summary>
 		/// Requirement language.
